The league list does not reliably settle on the local player's row. When a list without the player follows one that had them, the view still scrolls to the old row number. Every further grid reposition scrolls the same distance again, and a player near the end of a long list is scrolled so far that empty space shows under the last row.

Each fill that contains the player should start from the top, scroll at most once, and never run past the last row. Without the player, no scrolling should happen. Players should find themselves immediately.

The scroll to the local player rests on two things: the row index kept in mLocalPlayerWidgetIndex, and HandleOnReposition, which the grid calls through onReposition. Both have a weakness, and together they mean the view ends up in the right place only when a menu is filled once, the grid repositions once, and the player is not close to the end of the list.

The first cause is the index. It starts at -1 and is written only inside the fill loop, when id equals playerLocIndex. If the player is missing, playerLocIndex is -1, no id matches, and the field keeps whatever an earlier fill left there. The early return in the handler tests for -1, so it catches a menu that has never held the player but not one that held them last time. The view then moves to a row belonging to somebody else, or to no row at all.

The second cause is that MoveRelative adds to the current offset, while the handler computes a distance that only makes sense from the top of the list. The handler stays attached to the grid, so any reposition after the first adds the full distance again. A grid probably also repositions itself when it starts up, in which case a menu filled before that moment is scrolled twice without anyone asking for it. A refill has the same problem if the view is still scrolled when it begins.

The third cause is that nothing limits the distance. Take a cell height of 100, a clip height of 600 and 20 rows with the player at index 18. The visible count is 6, so the present lines move by 18 minus 3, or 15 cells, which is 1500. The rows end at 2000 but the view now ends at 2100, leaving a cell of empty space at the bottom. A second reposition brings the total to 3000, and the list is gone from view altogether.

For the index, I assign playerLocIndex to the field directly, right after its last lookup, and drop the assignment from the loop. The lookup already yields -1 for a missing player, so a single assignment covers both storing and clearing. Resetting the field at the top and keeping the loop check would also work, but it leaves two places to keep in step for one value. One small consequence is that the field holds its final value before the first row is filled instead of from the player's row onwards. A subclass that reads it while filling rows would notice, so the friends menu's override of UpdateLbItem still has to be checked for that, though I think it unlikely to matter.

For the repeated scroll, I want a fill to request one scroll and the next reposition to use that request up. A private flag does this: it is set just before Reposition when the player has a row, and cleared as soon as the handler acts on it. I could instead set mLocalPlayerWidgetIndex back to -1 after scrolling, which needs no extra field, but that one is protected and describes where the player is, so wiping it would take the information away from subclasses. Making every reposition scroll to the same absolute place would stop the accumulation too, yet it would pull the list back under a user who has since dragged it elsewhere.

A flag alone does not help a refill that starts from a scrolled view, so the handler first calls ResetPosition on the scroll view and then moves from there. If the menu already goes back to the top when it is cleared, this does no harm. It also matters when the player's row fits in the first view: the present lines do not move at all then, so an offset left over from before could hide the row, whereas now the list simply rests at its top.

For the limit, the furthest useful distance is the height of all rows minus the height of the view. I take the smaller of that and the centring distance. Working in heights is better than clamping a number of whole cells, because visibleItemsCount is rounded down: with a clip height of 650 and 8 rows of 100, a cell clamp would allow 200, while the last row already meets the bottom edge at 150. The limit cannot go negative here, since it is only reached when the player's index is at least the visible count, and then the rows are taller than the view.

With the example from before, index 18 of 20 now gives the smaller of 1500 and 1400, so the view moves by 1400 and the last row sits on the bottom edge with the player just above it. Index 10 gives 700 against the same limit of 1400 and ends up exactly as it does from the top today. A second reposition finds the flag cleared and moves nothing. If a five-row list without the player follows, the present lines would still scroll it by 1500; now the index is -1, the flag stays false and the view is left alone.

Callers are unaffected in how they use the menu. UiGlobalLeague still calls PopulateItems with its list, and UiFriendsLeagueMenu inherits the scrolling as it is. The friends case probably gains the most, because those lists skip the trimming and can grow long. The comment at the top of the file describes scrolling whenever the grid repositions, so it has to say that this happens once per fill and may stop short of the middle.

Tests should pin the final offset rather than the calls made. The useful cases are a player in the middle, a player on the last row, a player within the first view after an earlier scroll, a second reposition with no new fill, and a fill without the player following one that had them. A clip height that is not a multiple of the cell height belongs in there as well, since that is where a limit counted in cells would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Trims a rank-ordered list to the top players, a separator row and a window around the local
- * player, then builds one widget per remaining entry. Friends leagues skip the trimming. After the
- * grid repositions, the view scrolls so the player's row is near the middle.
+ * player, then builds one widget per remaining entry. Friends leagues skip the trimming. On the
+ * first grid reposition after a fill, the view scrolls once so the player's row is near the
+ * middle, or less far when the list ends before that.
  */
 using UnityEngine;
 using SelneRa;
@@ -13,7 +14,10 @@
 	protected int mPlayersCountAroundLocPlayer;
 	List<LBEntry> mLbEntries = new List<LBEntry>();
 	protected int mRankSepartorIndex = -1;
+	// Row of the local player in the current fill, or -1 when the player is not in the list.
 	protected int mLocalPlayerWidgetIndex = -1;
+	// Set by a fill and cleared by the reposition that does the scrolling.
+	bool mScrollToLocalPlayer = false;
 
 	public virtual void PopulateItems(List<LBEntry> lbEntries, bool isFriendsLeague = false)
 	{
@@ -50,6 +54,8 @@
 		}
 
 		playerLocIndex = lbEntries.FindIndex(p=> p != null && Utilities.IsLocalPlayerID(p.member));
+		// Assigned on every fill, so a list without the player clears the row of an earlier one.
+		mLocalPlayerWidgetIndex = playerLocIndex;
 		mMaxItems = lbEntries.Count;
 		mLbEntries = lbEntries;
 		// Index of the first separator row, or -1; the friends menu reads this when renumbering.
@@ -67,29 +73,52 @@
 				newWidget.SetIndex(id);
 			
 			item.SetActive(true);
-
-			if(id == playerLocIndex)
-				mLocalPlayerWidgetIndex = id;
 		}
 
+		// Has to be set before Reposition, which triggers the handler.
+		mScrollToLocalPlayer = mLocalPlayerWidgetIndex != -1;
 		_Grid.onReposition = HandleOnReposition;
 		_Grid.Reposition();
 		UiLoadingCursor.Show(false);
 	}
 
+	/// <summary>
+	/// Scrolls to the local player on the first reposition after a fill. Later repositions leave
+	/// the view alone, so a list the user has dragged stays where it is.
+	/// </summary>
 	void HandleOnReposition()
 	{
-		if(mLocalPlayerWidgetIndex == -1)
+		if(!mScrollToLocalPlayer)
 			return;
 
-		int visibleItemsCount = (int)(_ScrollView.panel.finalClipRegion.w / _Grid.cellHeight);
+		mScrollToLocalPlayer = false;
 
-		if(mLocalPlayerWidgetIndex >= visibleItemsCount)
-		{
-			// Scrolls by enough cells to put the player's row about half a view from the top.
-			Vector3 moveDist = (mLocalPlayerWidgetIndex - (visibleItemsCount / 2)) * new Vector3(0, _Grid.cellHeight, 0);
-			_ScrollView.MoveRelative(moveDist);
-		}
+		// MoveRelative adds to the current offset, while the distance is measured from the top.
+		_ScrollView.ResetPosition();
+
+		float scrollDistance = GetLocalPlayerScrollDistance();
+		if(scrollDistance > 0f)
+			_ScrollView.MoveRelative(new Vector3(0, scrollDistance, 0));
+	}
+
+	/// <summary>
+	/// Distance from the top of the list to the offset that shows the local player's row, or 0
+	/// when the row already fits in the first view.
+	/// </summary>
+	float GetLocalPlayerScrollDistance()
+	{
+		float viewHeight = _ScrollView.panel.finalClipRegion.w;
+		int visibleItemsCount = (int)(viewHeight / _Grid.cellHeight);
+
+		if(mLocalPlayerWidgetIndex < visibleItemsCount)
+			return 0f;
+
+		// Enough cells to put the player's row about half a view from the top.
+		float centerDistance = (mLocalPlayerWidgetIndex - (visibleItemsCount / 2)) * _Grid.cellHeight;
+		// At this distance the last row touches the bottom edge of the view.
+		float maxDistance = mLbEntries.Count * _Grid.cellHeight - viewHeight;
+
+		return Mathf.Min(centerDistance, maxDistance);
 	}
 	
 	/// <summary>
